On the customer card, the delivery sites sit in three narrow columns, so a long site name or street address is cut off and the user cannot read where the goods go. When a site is selected, its name, city and address should be readable in full on the same card, without opening anything else. With no site selected, the card should prompt the user to pick one, and for a customer with no sites it should say so. The site list may become shorter to make room. What the rows contain must stay the same.

The card puts each delivery site into a details-view row made of obj.name, obj.city and obj.address. The columns are fixed at 80, 60 and 90 pixels, 230 in all, inside a list 234 pixels wide. That leaves no slack: any column I widen pushes another one out of view. An address of ordinary length does not fit in 90 pixels, and the form offers no other place where a site is written out.

The list already has FullRowSelect switched on, so a tap anywhere on a row selects it. Nothing in the list's setup listens for that selection, though, so today the tap highlights the row and tells the user nothing more. That is the natural hook: the gesture exists, it just needs a result.

I considered changing the column widths instead. Sizing them to their content would make the text complete, but it would force sideways scrolling on a 234-pixel list, and the name would leave the view just as the address came in. A message box on activation would also work, but it covers the card and needs dismissing for every site the user compares. A label under the list that follows the selection costs one tap per site and keeps the rest of the card in view, so I go with that.

The room has to come from the list. It starts at y 117 and is 150 high, so it ends at 267. I make it 93 high, ending at 210, and place the label at 213 with a height of 54, which ends at 267 again. Whatever lies beneath the list therefore keeps its distance. The price is fewer rows in view at once, and a customer with many sites will scroll sooner. I think that is a fair trade for being able to read the address at all. At the form's default font, 54 pixels probably holds three lines: one for the name and two for a wrapped city and address. That is worth checking on a device.

For the text itself I read the sub-items of the selected row rather than keep the site objects in a field. The row already carries exactly the three strings I need, in a known order, and the file's header says nothing reloads the card while it is open. A second copy would only be something to keep in step with the list.

Take a site named "Магазин Център" in "Пловдив" at "бул. Марица 122, вход от двора". Under the present lines the row holds all three strings, but the address column shows only what fits in 90 pixels, probably not much beyond the street name, and selecting the row changes nothing else. Under the new lines the row is the same, and selecting it sets the label to "Магазин Център", a line break, then "Пловдив, бул. Марица 122, вход от двора". The label wraps that second line where it needs to.

Some sites may well have a blank field. Plain concatenation would turn an empty city into a line starting with a comma and a space. So a small helper joins two parts and puts the separator in only when both have content. With an empty city and the address "ул. Шипка 4", the second line is just "ул. Шипка 4"; with city and address both empty, only the name remains and no trailing line break follows it. The same helper serves both joins, first city with address and then name with the result.

There are two states without a selected row, and they deserve different texts. If the list has no items, a prompt to choose a site would be misleading, so the label says "Няма обекти". If there are rows but none is selected, it asks the user to pick one. The item count has to be tested first, because an empty list also has no selection and would otherwise get the prompt.

The selection event does not fire merely because the form has opened, so the constructor has to set the first text itself once the loop has filled the list. Calling the same method there covers both the empty customer and the untouched list. I do not preselect the first row: a highlighted site on a card that was only opened to look at could be taken for a choice. When the user moves from one row to another, the event may arrive once for the deselection and once for the new selection. The method works from the current state each time, so the prompt may be set briefly and the final text is still right.

Callers are unaffected. The program opens the card with new selbuy_info(stock_id), and the constructor keeps its single integer parameter and still fills the rows in the order the sites arrive. Everything new is private to the form. The header comment describes what the card shows, so it gains a sentence about the selected site.

A test should pin down four things: a customer with no sites gives "Няма обекти"; a customer with sites and no selection gives the prompt; selecting a full row gives name, line break, city, comma and address; and a row with a blank city gives no stray comma. It is also worth checking that clearing the selection brings the prompt back, and that the row texts are exactly the name, city and address passed in. The layout is best judged by eye, using a long address that wraps.

@@ -1,7 +1,8 @@
 /*
  * Fills a customer card once, in the constructor, from mobile_core.get_klientFullInfo: the name in
  * bold, then number, address, MOL and balance on four lines, then one list row per delivery site.
- * Nothing reloads it while the form is open.
+ * Nothing reloads it while the form is open. The columns are too narrow for long text, so the selected
+ * site is also written in full under the list.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chCity;
 		private System.Windows.Forms.ColumnHeader chAddress;
+		private System.Windows.Forms.Label lbObject;
 		private System.Windows.Forms.Button btClose;
 
 		public selbuy_info(int client_id)
@@ -35,6 +37,48 @@
 			// A customer with no sites leaves the list empty.
 			foreach (TKlientObjectsInfo obj in info.listObjects)
 				lvObjects.Items.Add(new ListViewItem(new string[] { obj.name, obj.city, obj.address }));
+			// No selection event comes on opening, so the first text is set here.
+			show_object();
+		}
+
+		/// <summary>
+		/// Writes the selected site under the list: the name, then city and address on the next line.
+		/// </summary>
+		private void show_object()
+		{
+			// An empty list has no selection either, so it is tested first.
+			if (lvObjects.Items.Count == 0)
+			{
+				lbObject.Text = "Няма обекти";
+				return;
+			}
+			if (lvObjects.SelectedIndices.Count == 0)
+			{
+				lbObject.Text = "Изберете обект, за да видите пълния адрес";
+				return;
+			}
+
+			// The sub-items follow the columns: name, city, address.
+			ListViewItem item = lvObjects.Items[lvObjects.SelectedIndices[0]];
+			string place = join_parts(item.SubItems[1].Text, item.SubItems[2].Text, ", ");
+			lbObject.Text = join_parts(item.SubItems[0].Text, place, "\r\n");
+		}
+
+		/// <summary>
+		/// Joins two texts; the separator is used only when neither of them is empty.
+		/// </summary>
+		private static string join_parts(string first, string second, string separator)
+		{
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+			return first + separator + second;
+		}
+
+		private void lvObjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			show_object();
 		}
 
 		#region Windows Form Designer generated code
@@ -46,6 +90,7 @@
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chCity = new System.Windows.Forms.ColumnHeader();
 			this.chAddress = new System.Windows.Forms.ColumnHeader();
+			this.lbObject = new System.Windows.Forms.Label();
 			this.btClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -70,14 +115,21 @@
 			this.lvObjects.FullRowSelect = true;
 			this.lvObjects.Location = new System.Drawing.Point(3, 117);
 			this.lvObjects.Name = "lvObjects";
-			this.lvObjects.Size = new System.Drawing.Size(234, 150);
+			this.lvObjects.Size = new System.Drawing.Size(234, 93);
 			this.lvObjects.View = System.Windows.Forms.View.Details;
+			this.lvObjects.SelectedIndexChanged += new System.EventHandler(this.lvObjects_SelectedIndexChanged);
 			this.chName.Text = "Обект";
 			this.chName.Width = 80;
 			this.chCity.Text = "Град";
 			this.chCity.Width = 60;
 			this.chAddress.Text = "Адрес";
 			this.chAddress.Width = 90;
+			// 
+			// lbObject
+			// 
+			this.lbObject.Location = new System.Drawing.Point(3, 213);
+			this.lbObject.Name = "lbObject";
+			this.lbObject.Size = new System.Drawing.Size(234, 54);
 			// 
 			// btClose
 			// 
@@ -97,6 +149,7 @@
 			this.Controls.Add(this.lbName);
 			this.Controls.Add(this.lbInfo);
 			this.Controls.Add(this.lvObjects);
+			this.Controls.Add(this.lbObject);
 			this.Controls.Add(this.btClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "selbuy_info";
